ConversionHelper.Convert goes wrong at the edges of its input. Zero comes out as an empty string in every base, so a legitimate number vanishes from whatever text it is put into. Bases 0 and 1 are not refused as bad arguments: they fail with a division or index error, or return an empty string when the value is zero. The message for a base that is too large also excludes the largest base that is accepted. Zero should read "0", any unusable base should give an ArgumentException on resultBase, and its message should state the true range.

Convert builds its text from the last digit backwards: it takes the remainder by resultBase, stores the matching character, divides, and stops once value is no longer above zero. That works for ordinary numbers. The trouble is in the inputs at the edges, zero on one side and the very small bases on the other, where the loop condition and the argument check do not say what the method needs.

For zero, the condition is tested before the first pass, so the body never runs. length stays at 32, and the final string is built from slot 32 with a count of 0, which is the empty string. The comment above the buffer records this, but as a consequence of the loop rather than as something useful. Positional notation has a digit for zero, and a caller joining the result to other text has no way to tell a zero from a missing number.

The base check only looks upwards. With resultBase 0 and a non-zero value, the remainder raises DivideByZeroException from inside the loop. With resultBase 1, every remainder is 0 and the division leaves value as it was, so the loop writes '0' into all 32 slots and only then stops, because length drops to -1 and IndexOutOfRangeException is thrown. Neither exception mentions the argument at fault. If value is zero, both bases slip through and return the empty string, so the same mistake shows or hides depending on the number.

The message has a smaller fault of the same sort. The condition refuses only bases greater than digits.Length, so a base equal to the table length is valid, yet the text says the base must be less than that length. Someone reading it after passing 37 would conclude that 36 is not allowed either. Since the condition gains a lower end, the message should give both ends, and "between 2 and 36" fits what is really accepted.

Two examples show the difference. Convert(0, 16) gives "" today; with the loop testing value after the body, the first pass takes remainder 0, stores '0' at slot 31, divides to 0 and stops, giving "0". Convert(5, 1) today fills the whole buffer with '0' and ends in IndexOutOfRangeException; with the lower limit in place it throws ArgumentException naming resultBase before any digit is written. Convert(255, 16) takes two passes either way and still gives "FF".

I could special-case zero with an early return of "0", but that puts a second path beside the loop for something the loop can do by itself. A do/while states the real rule, that every number has at least one digit, and non-zero values go through exactly the same steps as before. For the base I extend the existing check and keep ArgumentException, not ArgumentOutOfRangeException, so that a too-large base still raises the very type it raises now. The lower limit gets a private named constant next to AvailableDigitCount, because the condition and the message both need it and the two should not drift apart.

Once bases below 2 are refused, the test for length falling below zero inside the loop has no input left that can reach it. The smallest base is 2, a uint has 32 bits, and the buffer has 32 slots, so uint.MaxValue in base 2 uses every slot and stops with length at 0. I drop that test, since its only real effect was to catch base 1 late and under a misleading name. The buffer comment has to carry the argument instead, tying the size to the smallest base let through. It also has to lose its remark about zero, and the summary at the top of the file should mention the lower limit and the zero case.

Callers can notice three things: zero yields "0" and not an empty string, bases 0 and 1 throw ArgumentException for every value including zero, and the message for an oversized base reads differently. Code that pads the result on the left with '0' gets the same text as before. Code that treats an empty result as meaning zero would have to change; I think that is unlikely, but the callers still have to be checked for it.

Tests should pin zero in bases 2, 16 and 36 as "0", and 255 in base 16 as "FF". uint.MaxValue in base 2 should give 32 ones, which guards the buffer size now that the loop relies on it. Bases 0, 1 and 37 should each throw ArgumentException with ParamName equal to resultBase, tried with both a zero and a non-zero value, because zero is where the bad bases used to pass unnoticed. Base 36 should be accepted, so that the upper end stays inclusive.

@@ -1,6 +1,7 @@
 /*
  * Converts numbers between forms: Convert writes an unsigned integer as text in a chosen base from
- * the shared digit table, whose length AvailableDigitCount gives as the largest base, and
+ * the shared digit table, whose length AvailableDigitCount gives as the largest base (2 is the
+ * smallest, and zero comes out as "0"), and
  * TryConvertToDouble turns a boxed number or numeric string into a double without throwing.
  */
 using System;
@@ -14,22 +15,42 @@
 
 		public static readonly uint AvailableDigitCount = (uint)digits.Length;
 
+		// The smallest base in which repeated division brings every number down to 0.
+		private const uint MinimumBase = 2;
+
+		/// <summary>
+		/// Writes <paramref name="value"/> as text in base <paramref name="resultBase"/>, without a
+		/// prefix or leading zeros. Zero is written as the single digit "0".
+		/// </summary>
+		/// <param name="value">The number to write.</param>
+		/// <param name="resultBase">
+		/// The base to write in, from 2 up to and including <see cref="AvailableDigitCount"/>.
+		/// </param>
+		/// <returns>The digits of the number, most significant first; never an empty string.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="resultBase"/> is below 2 or above <see cref="AvailableDigitCount"/>.
+		/// </exception>
 		public static string Convert(uint value, uint resultBase){
-			if (resultBase > digits.Length){
-				throw new ArgumentException(string.Format("resultBase must be < {0}",digits.Length),"resultBase");
+			// Nothing can be divided by 0, and dividing by 1 never brings the value down, so both are
+			// refused here together with the bases that the digit table is too short for.
+			if (resultBase < MinimumBase || resultBase > digits.Length){
+				throw new ArgumentException(
+					string.Format("resultBase must be between {0} and {1}", MinimumBase, digits.Length),
+					"resultBase"
+				);
 			}
 
-			// Digits fill from the end of a 32-slot buffer, enough for any uint in base 2; 255 in
-			// base 16 puts 'F' at 31, then 'F' at 30, giving "FF", and 0 gives an empty string.
+			// Digits fill from the end of a 32-slot buffer, enough for any uint in base 2, the
+			// smallest base let through above; 255 in base 16 puts 'F' at 31, then 'F' at 30,
+			// giving "FF".
 			var returnChars = new char[32];
 			int length = 32;
-			for (; value > 0; value /= resultBase) {
-				if (--length < 0) {
-					throw new IndexOutOfRangeException();
-				}
+			// The body runs once before value is tested, so 0 puts '0' at 31 and gives "0".
+			do {
 				var digitIndex = value % resultBase;
-				returnChars[length] = digits[digitIndex];
-			}
+				returnChars[--length] = digits[digitIndex];
+				value /= resultBase;
+			} while (value > 0);
 			return new string(returnChars, length, returnChars.Length - length);
 		}
 
